The editor for choosing output variables lists only names that currently have a definition. If the property still holds the name of a renamed or deleted variable, nothing shows it, and the next check or uncheck silently drops it.

Users should see such names, clearly marked as missing. The names should stay in the property until the user unchecks them or clears all of them at once, and the stored values must remain the plain names. Missing must be judged against the object being edited, including when the editor is given a different one.

The editor treats the list on screen as the whole truth about the property. RefreshData puts one row in the list per definition and checks it when its name appears exactly in the property's array. A name in the array that no definition carries gets no row at all, so the user has no sign that the property refers to something that is gone.

The loss comes one step later. As the comment at the top of the file says, each user check or uncheck rebuilds the array from the checked items and writes it through the PropertyInfo. A name without a row cannot be a checked item, so it is absent from the rebuilt array. The user touches one variable and another one disappears, without a message and without having been visible first.

Take definitions A and B and a property holding ["A", "Old"]. Today the list shows A checked and B unchecked. The user checks B, and the property becomes ["A", "B"]; Old is gone. With the new behaviour the list shows A, B and "Old (missing)", the last one checked. Checking B then writes ["A", "Old", "B"], because Old is among the checked items and B is appended after them.

The opposite action shows the same fault. With ["Old", "A"], unchecking A today writes an empty array, although the user only asked for A to go. Under the new lines it writes ["Old"]. If the user really wants Old gone, unchecking its row does that, and the property then holds nothing.

I could instead keep the missing names in a private side list and append them on every write. That would stop the loss but leave the user as blind as before, with names in the property that no control can remove. Giving them rows solves both halves: the existing check handling already carries any checked row into the array, so preservation follows from display and needs no second path.

The rows cannot stay plain strings, though. The handler turns each item into the stored name with ToString, so a marked string would put "Old (missing)" into the property. I therefore want a small private item class that holds the real name and a missing flag, and whose ToString gives the text for the screen. The write takes Name from the item, never the displayed text. For defined variables ToString returns the bare name, so those rows look the same as now.

Unchecking stale names one by one is tedious after a larger cleanup of variables, so I also want a button that drops all of them at once. It sits below the list and is visible only while the property holds missing names, with the count in its caption. It is hidden in the ordinary case, where a hidden docked control takes no space and the list keeps filling the editor. The button has to join Controls after the list, because docking is resolved from the back of the collection and the filling control must come last.

The button needs the same write and notification as a user check, so I move those lines into one shared method that takes the items to store. Both paths then set the property, update the button and raise PropertyChanged in the same way. After the button's write I rebuild the list, so the stale rows vanish immediately. After a single uncheck I do not rebuild: the row stays, unchecked, until the next refresh, which lets the user change their mind. The button's count does drop at once, since it is computed from the array just written.

The definitions themselves need attention too. Init fetches them only when the field is null, and the comment there says that later calls reuse them even for a different instance. That is awkward today and would become harmful with this feature: valid names of a second instance could be marked missing against the first one's variables, and one click would remove them. So Init clears the definitions when the instance it receives is not the one it already had, and the existing null test then fetches them again.

I clear the field rather than adding a condition to the fetch, because if the fetch throws for the new instance the field remains null and the next Init tries again. The first Init has no previous instance, so definitions that a subclass may have set beforehand are still respected. Repeated Init calls with the same object keep reusing the fetched set. A variable added to the same object while the editor stays open can therefore still be marked missing until a new editor is made; I accept that, since refetching on every refresh may be costly and is a separate question.

Some array contents need care. A name that occurs twice without a definition gets a single row, which matches how a defined name already collapses to one row. A null entry gets no row and is dropped on the next write, as it is now. A null array is subtler: the exact match through Array.IndexOf throws for it once there is a definition to test, but with no definitions that call is never reached. The search for missing names must not introduce a failure there, so it returns nothing for null.

Order deserves a word, because the array is stored. Missing rows come after the defined ones, so ["Old", "A"] becomes ["A", "Old", "B"] once B is checked. The editor already writes in list order with the newly checked name last, so position in the array is not something it preserves today. I follow that rule and do not try to restore the old positions. Merely opening the editor writes nothing, since internalCheck is still set while the extra rows are added.

For callers, the visible differences are that a write can now contain names without a definition, that the list can have extra rows, and that a different instance causes GetDataDefinitions to run again. The public and protected members keep their signatures. Another control in the program sets the same "SelectVariablesForOutput" string as its Name; that string does not change here, so that line is unaffected. Any code that reads the list's items as strings would be affected, but the list field is private, so there is probably none outside this class.

A test should pin down the two examples above, checking B and unchecking A, and assert that the stored array holds "Old" and never "Old (missing)". It should check that the button turns ["A", "Old"] into ["A"], raises PropertyChanged once and is hidden afterwards. A property whose names all have definitions should show no button and no marked rows. Finally, an Init with a second instance that has different variables should list that instance's names unmarked, and an Init with the same instance should not fetch again.

@@ -1,10 +1,12 @@
 /*
  * Property editor that shows a component's data definitions as a checked list and stores the
  * checked names in a string array property. Init casts the instance to IOrchestrationComponent and
- * fetches its definitions once. RefreshData then rebuilds the list, checking each name found in
- * the property's array. Each user check or uncheck rebuilds the array from the checked items,
- * writes it through the PropertyInfo and raises PropertyChanged, while internalCheck keeps
- * rebuilds from writing back.
+ * fetches its definitions, again only when the instance changes. RefreshData then rebuilds the
+ * list, checking each name found in the property's array. Names in the array without a definition
+ * are listed last, checked and marked as missing, so they stay in the property until the user
+ * unchecks them or presses the button that removes them all. Each user check or uncheck rebuilds
+ * the array from the checked items, writes it through the PropertyInfo and raises
+ * PropertyChanged, while internalCheck keeps rebuilds from writing back.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
 		protected IOrchestrationComponent component;
 
 		private System.Windows.Forms.CheckedListBox lbVariables;
+		private System.Windows.Forms.Button btnRemoveMissing;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +60,7 @@
 		private void InitializeComponent()
 		{
 			this.lbVariables = new System.Windows.Forms.CheckedListBox();
+			this.btnRemoveMissing = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbVariables
@@ -68,9 +72,20 @@
 			this.lbVariables.TabIndex = 0;
 			this.lbVariables.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lbVariables_ItemCheck);
 			// 
+			// btnRemoveMissing
+			// 
+			this.btnRemoveMissing.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnRemoveMissing.Location = new System.Drawing.Point(0, 176);
+			this.btnRemoveMissing.Name = "btnRemoveMissing";
+			this.btnRemoveMissing.Size = new System.Drawing.Size(336, 24);
+			this.btnRemoveMissing.TabIndex = 1;
+			this.btnRemoveMissing.Visible = false;
+			this.btnRemoveMissing.Click += new System.EventHandler(this.btnRemoveMissing_Click);
+			// 
 			// SelectVariablesForOutput
 			// 
 			this.Controls.Add(this.lbVariables);
+			this.Controls.Add(this.btnRemoveMissing);
 			this.Name = "SelectVariablesForOutput";
 			this.Size = new System.Drawing.Size(336, 200);
 			this.ResumeLayout(false);
@@ -94,9 +109,10 @@
 		#region Init
 		public void Init(object instance, PropertyInfo propertyInfo)
 		{
+			// Definitions are fetched on the first Init and again when the instance changes, so that
+			// names are never marked as missing against the variables of another instance.
+			if (_instance != null && !object.ReferenceEquals(_instance, instance)) definitions = null;
 			_instance = instance;
-			// Definitions are fetched only on the first Init; later calls reuse them, even for a
-			// different instance.
 			if (definitions == null)
 			{
 				definitions = GetDataDefinitions(instance);
@@ -160,10 +176,51 @@
 			{
 				// A definition is checked when its name appears exactly in the property's array.
 				bool selected = Array.IndexOf(end, dataDefinition.Name) >= 0;
-				this.lbVariables.Items.Add(dataDefinition.Name, selected);
-			}
+				this.lbVariables.Items.Add(new VariableItem(dataDefinition.Name, false), selected);
+			}
+
+			// Names without a definition follow, checked because they are part of the property.
+			string[] missing = GetMissingNames(end);
+			foreach (string name in missing)
+			{
+				this.lbVariables.Items.Add(new VariableItem(name, true), true);
+			}
+			ShowMissingCount(missing.Length);
 
 			this.internalCheck = false;
+		}
+		#endregion
+
+		#region Missing names
+		/// <summary>
+		/// Returns the names that no definition carries, in the given order and each only once.
+		/// </summary>
+		private string[] GetMissingNames(string[] names)
+		{
+			if (names == null) return new string[0];
+
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			foreach (string name in names)
+			{
+				if (name == null || missing.Contains(name) || IsDefined(name)) continue;
+				missing.Add(name);
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		private bool IsDefined(string name)
+		{
+			foreach (DataDefinition dataDefinition in this.definitions)
+			{
+				if (name.Equals(dataDefinition.Name)) return true;
+			}
+			return false;
+		}
+
+		private void ShowMissingCount(int count)
+		{
+			this.btnRemoveMissing.Text = "Remove missing (" + count.ToString() + ")";
+			this.btnRemoveMissing.Visible = count > 0;
 		}
 
 		#endregion
@@ -180,13 +237,72 @@
 			if (e.NewValue == CheckState.Checked) newInput.Add( lbVariables.Items[e.Index] );
 			else                                  newInput.Remove( lbVariables.Items[e.Index] );
 			
-			string[] inputArray = new string[newInput.Count];
-			for (int i=0; i < newInput.Count; i++) inputArray[i] = newInput[i].ToString();
+			StoreItems(newInput);
+		}
+		#endregion
+
+		#region btnRemoveMissing_Click
+		private void btnRemoveMissing_Click(object sender, EventArgs e)
+		{
+			System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+			foreach (VariableItem item in lbVariables.CheckedItems)
+			{
+				if (!item.IsMissing) remaining.Add(item);
+			}
+
+			StoreItems(remaining);
+			// Rebuild, so that the rows of the removed names disappear as well.
+			this.RefreshData();
+		}
+		#endregion
+
+		#region StoreItems
+		/// <summary>
+		/// Writes the names of the given items to the property and raises PropertyChanged.
+		/// </summary>
+		private void StoreItems(System.Collections.ArrayList items)
+		{
+			// The plain name is stored, never the displayed text with its missing mark.
+			string[] inputArray = new string[items.Count];
+			for (int i=0; i < items.Count; i++) inputArray[i] = ((VariableItem)items[i]).Name;
 
 			this.propertyInfo.SetValue(_instance, inputArray, null);
+			ShowMissingCount(GetMissingNames(inputArray).Length);
 
 			if (PropertyChangedEvent != null)
 				this.PropertyChangedEvent(this, new System.ComponentModel.PropertyChangedEventArgs(this.propertyInfo.Name) );
+		}
+		#endregion
+
+		#region VariableItem
+		/// <summary>
+		/// One row of the list; ToString gives the text that the list displays.
+		/// </summary>
+		private class VariableItem
+		{
+			private string name;
+			private bool isMissing;
+
+			public VariableItem(string name, bool isMissing)
+			{
+				this.name = name;
+				this.isMissing = isMissing;
+			}
+
+			public string Name
+			{
+				get { return this.name; }
+			}
+
+			public bool IsMissing
+			{
+				get { return this.isMissing; }
+			}
+
+			public override string ToString()
+			{
+				return this.isMissing ? this.name + " (missing)" : this.name;
+			}
 		}
 		#endregion
 		#endregion
